The drawbridge test measures the spring's breaking point only with the buggy. A bridge that gave every truck the buggy's stronger spring would pass unnoticed. Cover a bridge that has not been told of any truck as well. Its spring should hold under a force below the plain limit of 100 and break under 120, the force the buggy's spring withstands. Keep the buggy's own checks unchanged.

The test tells the section that its truck is the buggy, then pushes the body down with 120 and with 150. The comment says that the buggy doubles the squared break force of 100, so the limit is 20000 squared, or about 141. Both forces sit around that one number. Nothing here measures the plain 100 that the doubling starts from, so a spring whose limit was always about 141, with the buggy making no difference, would satisfy every assertion.

What is missing is the same measurement without the buggy. I want 120 to appear in both cases, because it falls between the two limits: 14400 squared is over 10000 and under 20000. Under the present lines 120 is only ever asserted to hold. With the new case it must hold for the buggy and break without it, and that contrast is what shows the truck matters. For the force that holds without the buggy I take 80, which is 6400 squared. It leaves a gap of 20 below the limit, as 120 does above it, so a small leftover load on the joint should not decide the result.

I could push the spring twice in one run, first plain and then as the buggy. But the first break would switch the joint off, and the bridge would have to be disabled and enabled before the second measurement. That would probably put it back to waiting for its truck, so the two pushes would start from different positions. A separate copied test would repeat all the waiting and opening steps just to change two numbers. Running the same test as a theory with two rows avoids both: each row gets a freshly loaded bridge, goes through the same opening, and is pushed with its tip straight up.

The rows carry a flag for the buggy and the two forces. A flag suits this better than a truck name, since the only name the test uses is the buggy's and the plain case is simply a bridge that has been told nothing. That also marks the limit of the coverage: it does not show what some other named truck would do. It rests on a freshly loaded section starting at the plain limit, which the comment about doubling 100 implies but which still has to be confirmed by running the row.

The buggy row keeps 120 and 150, so its checks are the same as today, and the two steps after each push stay. The assertion that the spring is off after the second force now applies to both rows, as does the disabling that follows it. The worked comment has to change, because it explains only the buggy's limit and names forces that are now parameters. It should give the squared figures for both cases, so that a reader can see why each pair was chosen.

@@ -108,8 +108,13 @@
 		Assert.True(piece.m_rigidbody.simulated && piece.m_rigidbody.isKinematic);
 	}
 
-	[Fact]
-	public void DrawbridgeWaitsForItsTruckCyclesOpenAndItsSpringBreaksUnderTheTrucksForce()
+	// Each row gives a force the spring holds and one that breaks it. The 120 stands in both rows:
+	// it breaks the plain spring and the buggy's spring holds it, so a limit that ignored the truck
+	// would fail one of them.
+	[Theory]
+	[InlineData(false, 80f, 120f)]
+	[InlineData(true, 120f, 150f)]
+	public void DrawbridgeWaitsForItsTruckCyclesOpenAndItsSpringBreaksUnderTheTrucksForce(bool buggy, float heldForce, float breakingForce)
 	{
 		GameObject bridge = Load("TropicalDrawbridge");
 		DrawBridgeSection player = bridge.transform.Find("Player").GetComponent<DrawBridgeSection>();
@@ -133,15 +138,20 @@
 		Assert.Equal(0f, spring.connectedAnchor.x, 3);
 		Assert.Equal(10f, spring.connectedAnchor.y, 3);
 
-		// The buggy doubles the squared break force of 100: 120 holds, 150 breaks.
-		player.UpdateTruckType("Buggy");
-		// Worked: the squared limit becomes 2 × 100² = 20000, which is a force of about 141. A
-		// force of 120 (14400 squared) stays under it, and 150 (22500) goes over, so the joint
-		// turns itself off. Two steps let the physics apply each force.
-		player.m_rigidbody.AddForce(new Vector2(0f, -120f));
+		// The break force is 100 until a truck changes it: 80 holds, 120 breaks. The buggy doubles
+		// its square: 120 holds, 150 breaks.
+		if (buggy)
+		{
+			player.UpdateTruckType("Buggy");
+		}
+		// Worked: the plain squared limit is 100² = 10000, so 80 (6400 squared) stays under it and
+		// 120 (14400) goes over. For the buggy it becomes 2 × 100² = 20000, which is a force of
+		// about 141: 120 stays under it and 150 (22500) goes over. Over the limit the joint turns
+		// itself off. Two steps let the physics apply each force.
+		player.m_rigidbody.AddForce(new Vector2(0f, -heldForce));
 		Fixed(2);
 		Assert.True(spring.enabled);
-		player.m_rigidbody.AddForce(new Vector2(0f, -150f));
+		player.m_rigidbody.AddForce(new Vector2(0f, -breakingForce));
 		Fixed(2);
 		Assert.False(spring.enabled);
 		bridge.SetActive(false);
